A C_I_ODCHV message that carries no H70 element moves the vývoz into the discrepancy-resolution state, but processing then crashes and the owner never gets the warning to come to the customs office. An empty H70 does produce a warning, but with a date label and nothing after it. The owner should be warned in every such case. When the message gives no notification date, leave the date line out; when it does, keep the text exactly as it is today. Everything the warning needs from the message should be read before the new state is saved.

The warning text is built from the content of H70, which ZalogujAVytvořZprávu fetches with SelectSingleNode("//H70").InnerText. SelectSingleNode returns null when nothing matches, so a message without that element ends in a NullReferenceException on that line. Further down, the format call passes termín ?? "", which shows that a missing date was meant to be tolerated. That fallback can never help, because InnerText of a found element is not null and a missing element has already thrown.

The timing makes it worse than a plain crash. UpravVyvoz has its own call to páťa.UpravVyvoz(vyvoz), which stores the new H71, PredchoziStav and Stav. ZalogujAVytvořZprávu writes a log entry saying the vývoz has been moved, and only after that does it look at H70. I expect the base class to call the overrides in that order, since the log text speaks of the move as done, but the order still has to be checked, as does whether a transaction surrounds them. If none does, the vývoz stays in the discrepancy state with no warning to its owner. Sending the message again would not repair it, because the header says only a vývoz in PřijatoNaCú is accepted.

Two things therefore need to change. A missing H70 must count as "no date given", and the message must be read before anything is stored. For the first I test the node and return an empty string when it is absent. For the second I call that read in UpravVyvoz, right after VyvozData.Parse and before the first assignment to vyvoz, and keep the result in a field. Placing it after Parse leaves Parse as the first thing to meet a broken message, so whatever it throws today it still throws first.

I could instead put a null test on the line in ZalogujAVytvořZprávu and stop there. That would cure the crash, but the second parse of the message would still happen after the save, and an empty date would still print a dangling label. Rejecting a message without H70 before the save is another option, yet the existing fallback points the other way, and the summons matters to the owner even without a date. A field suits this class, which already carries vyvoz from one override to the next. PřijetíZprávy creates a new ZprávaC_I_ODCHV when it picks this type, so I see no date leaking between messages on that path.

The text then splits into two parts: the summons with the MRN, ending in one line break, and an optional second part with a line break, the date label, the date and a closing line break. Joined, they give the same characters as the present single format string. I keep the H70 value as it comes, without trimming or reformatting, because nothing here establishes its format.

Take H70 holding 2010-05-14. Today the content ends with "byly zjištěny rozdíly.", two line breaks, "Datum oznámení odchylek: 2010-05-14" and one line break, and the new code yields exactly that. Take a message with no H70: today it throws after the log entry, whereas the new code gives a warning ending with "byly zjištěny rozdíly." and one line break.

An empty H70 sits between the two. Today it gives the label followed by nothing; afterwards it is treated the same as an absent one. An element holding only spaces ends up there too, since XmlDocument drops whitespace-only nodes unless PreserveWhitespace is set, and InnerText is then empty. Testing with IsNullOrEmpty also covers the field never having been filled, should the call order turn out different from what I assume; the date would then be omitted, so that order deserves a look.

Tests should pin three messages: with a date, with an empty H70 and without H70. The first must compare the full text, line breaks included, so the split cannot alter it. The other two must produce a warning with the summons and the MRN but no date label. The header comment also needs correcting, because it says the warning always quotes the H70 text.

@@ -1,8 +1,8 @@
 /*
  * Handles a C_I_ODCHV message for a vývoz found by its MRN. Only a vývoz in PřijatoNaCú is
  * accepted. It takes H71 from the message and moves into the discrepancy-resolution state. Its
- * owner then gets a warning message quoting the H70 text. The vyvoz field set by NačtiVyvoz is the
- * one the other overrides read and update.
+ * owner then gets a warning message, which quotes the H70 text if the message has any. The vyvoz
+ * field set by NačtiVyvoz is the one the other overrides read and update.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,9 @@
     class ZprávaC_I_ODCHV : ZpravaZGrcVyvoz
     {
         VyvozData vyvoz;
+
+        // Text of H70, read in UpravVyvoz. Empty if the message gives no date.
+        string termínOznámení;
 
         public ZprávaC_I_ODCHV() { NázevTypuZprávy = "C_I_ODCHV"; }
 
@@ -47,6 +50,10 @@
             // handling restores from that field.
             VyvozData vytažená = VyvozData.Parse(páťa.Číselníky, rozšifrovanáZpráva, false);
 
+            // Read before the new state is saved, so that a problem with the message cannot leave
+            // the vývoz moved and its owner without the warning.
+            termínOznámení = NačtiTermínOznámení();
+
             vyvoz.H71 = vytažená.H71;
             vyvoz.PredchoziStav = vyvoz.Stav;
             vyvoz.Stav = VyvozStav.VZakládáníAPrůběhuŘešeníNesrovnalostí;
@@ -58,17 +65,10 @@
         {
             páťa.db.ZapišDoLogu(-1, string.Format("Vývoz s MRN {0} přesunut do stavuřešení nesrovnalostí.", mrn), TypLogu.Info);
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(rozšifrovanáZpráva);
-
-            string termín = xmlDoc.SelectSingleNode("//H70").InnerText;
-
             Zpráva zprava = new Zpráva();
             zprava.Typ = TypZprávy.Varování;
             zprava.Titulek = "Řešení nesrovnalostí";
-            // In the format string, {0} is a line break, {1} the uppercased MRN and {2} the H70
-            // text.
-            zprava.Obsah = string.Format("Celní správa Vás vyzývá, abyste se dostavili na celní úřad odeslání k projednání odchylek vývozu s MRN {1}, resp. abyste doložili, jak a kde bylo zboží deklarováno, neboť při dodání zboží byly zjištěny rozdíly.{0}{0}Datum oznámení odchylek: {2}{0}", Environment.NewLine, mrn.ToUpper(), termín ?? "");
+            zprava.Obsah = SestavObsahVarování();
             zprava.AdresátId = (int)vyvoz.VlastnikId;
             zprava.VyvozId = (int)vyvoz.Id;
             zprava.Mrn = vyvoz.H01;
@@ -76,5 +76,27 @@
             zprava.TypZpravy = "CZ519A";
             páťa.VložZprávu(zprava);
         }
+
+        private string NačtiTermínOznámení()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(rozšifrovanáZpráva);
+
+            XmlNode uzel = xmlDoc.SelectSingleNode("//H70");
+
+            return uzel == null ? "" : uzel.InnerText;
+        }
+
+        private string SestavObsahVarování()
+        {
+            // In the format string, {0} is a line break and {1} the uppercased MRN.
+            string obsah = string.Format("Celní správa Vás vyzývá, abyste se dostavili na celní úřad odeslání k projednání odchylek vývozu s MRN {1}, resp. abyste doložili, jak a kde bylo zboží deklarováno, neboť při dodání zboží byly zjištěny rozdíly.{0}", Environment.NewLine, mrn.ToUpper());
+
+            // Without a date the whole line is left out, not just the value after the label.
+            if (!string.IsNullOrEmpty(termínOznámení))
+                obsah += string.Format("{0}Datum oznámení odchylek: {1}{0}", Environment.NewLine, termínOznámení);
+
+            return obsah;
+        }
     }
 }
